Once the engine reads the settings, or fails to read them, it never reads them again. A later change on the device, or a transient failure, leaves the engine stuck with stale or missing settings. Users need a way to ask for a fresh settings read.

Today the silence check in CheckNoDataReceived starts a settings read only when SettingsRead, FailureReadingSettings and ReadingSettings are all false. The success handler sets SettingsRead to true and the failure handler sets FailureReadingSettings to true. Nothing clears either flag again. So after one attempt, successful or not, the check never starts another read for the life of the Engine. The existing comment says exactly this: neither flag is cleared elsewhere. A single failed read, perhaps because the device was busy, is therefore permanent. Settings that change on the device later are also never picked up.

I want a small public entry point that re-arms the read. It clears SettingsRead and FailureReadingSettings and leaves the actual read to the existing timer path. I prefer this to calling Settings.ReadSettings directly. The timer path already wires and unwires the SettingsReadEvent and SettingsReadFailureEvent handlers, checks that ConnectedDevice is set, and only runs during silence. That matters because incoming characters are dropped while ReadingSettings is true, so the read must not interrupt live data. I also considered clearing the flags automatically on disconnect. That changes behaviour nobody asked for, so I keep the request explicit.

The method refuses while ReadingSettings is true and returns false. Clearing the flags mid-read would be harmless, because the handlers set them again, but a false return tells the caller that a read is already under way. Otherwise it returns true. Since the timer still gates on silence and a connected device, the request itself does not start anything. For example, after a failed read the flags are FailureReadingSettings true and SettingsRead false, and every tick skips the read. After the request both flags are false. The next tick with more than 2000 ms of silence and a non-null ConnectedDevice sets ReadingSettings and calls ReadSettings again. If data keeps flowing, the read waits.

The comment about flags never being cleared becomes false, so I reword it. A test should pin down two things. A request during a running read returns false and changes nothing. After a failure, a request lets the next silent tick start exactly one new read.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// Asks for the settings to be read again, also after an earlier failure. The read starts
+        /// on the next silence check while a device is connected. Returns false, and changes
+        /// nothing, while a read is still running.
+        /// </summary>
+        public bool RequestSettingsRead()
+        {
+            if (ReadingSettings)
+            {
+                return false;
+            }
+
+            SettingsRead = false;
+            FailureReadingSettings = false;
+            return true;
+        }
+
+        /// <summary>
         /// Derived classes override this. The base version throws, so a discovery event on a plain
         /// Engine throws NotImplementedException.
         /// </summary>
@@ -142,7 +159,7 @@
                 }
 
                 // The three flags allow only one read at a time. Success or failure stops any
-                // further attempts, because neither flag is cleared elsewhere here.
+                // further attempts until RequestSettingsRead clears both flags again.
                 if (ConnectedDevice != null && !SettingsRead && !FailureReadingSettings && !ReadingSettings)
                 {
                     ReadingSettings = true;
